The music box popup, the animal quest popup and the on-screen animal quest slot are built with all their parts in the same spot. Nothing says where a text, image or mark goes, so once a popup is opened or a slot appears, its contents lie on top of each other and cannot be read or told apart. Please have each part get its own place, in tidy rows centred on the popup or slot, and let the slot's own size cover its contents. The popups must still start closed, with the same fields filled in as today.

Popup makes a hidden panel, walks the controller's public instance fields and creates a child of the panel for each GameObject, Text or Image field other than the panel's own. The only things handed to SceneBuilder.Child are the parent transform and the field's name, and nothing afterwards sets the child's position. QuestSlot follows the same habit: the thumbnail and the three marks are made from the slot's transform and a name. Since no call carries a position, all the children of one parent probably sit at its origin.

That is harmless while only the references matter, but these are pieces that get shown. A Text or Image gets a default rectangle of 100 by 100 in Unity, so two of them at the same origin cover each other completely. Opening the quest popup then shows one pile of texts and images, and the slot shows its name and remaining time over its thumbnail.

I want one small routine that takes a list of pieces and spreads them over a grid, and I want both the popups and the slot to use it. Hand-written coordinates would suit the slot, where the pieces are known by name, but not Popup, which discovers its pieces by reflection and cannot know how many a controller has. A shared grid also keeps working when a controller gains a field. A layout component on the panel is another option, but it would be one more thing on the panel for code to run into, and plain positions are enough for a fixed set of children.

A cell of 110 holds the default 100 square and leaves a gap of 10. Four columns suit the slot well: thumbnail, name, time text and gauge fill the upper row and the three marks go below. A single column would be simpler, but a popup with many fields would soon run off the screen. The pieces are placed through localPosition, which works both for the bare GameObject children and for those that carry a Text or Image.

For the slot's seven pieces, every child gets no position at present. With the grid there are two rows; the columns lie at x -165, -55, 55 and 165, and the rows at y 55 and -55. The thumbnail lands at (-165, 55), the gauge at (165, 55) and achievedGoalMark, the seventh, at (55, -55). A popup with five pieces also needs two rows, and its fifth piece goes to (-165, -55). A popup with a single piece has one row and puts it at (-165, 0), because the grid is centred rather than each row.

The order of work in Popup matters. Adding a Text or Image to a plain object makes Unity swap its Transform for a RectTransform, so I collect the pieces and place them after the loop, when their components exist. The loop has to keep its present choices: the field named by panelField gets the panel itself and takes no cell, a field of any other type is skipped, and the remaining fields get the same kind of value under the same child name. The panel is still deactivated before any child is made.

The slot's contents now span more than a default rectangle, so its RectTransform should say so; otherwise anything that spaces slots by their size would let neighbours overlap. The grid routine therefore returns the area it uses, 440 by 220 for the slot. Whatever puts the slots on screen may instead use a fixed step, and that still has to be checked. For the popups I ignore the returned size, since the panel is created without a RectTransform of its own here.

A test should build the scene and check that no two children of a popup panel share a localPosition, that the panel is inactive, and that the Text, Image and GameObject fields are all set. For the slot it should pin the size and the corner positions above. It should not pin which popup field gets which cell, because reflection does not promise the order of GetFields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         /// <summary>The events part's set-up, kept apart from the other parts' names.</summary>
         static class EventsPart
         {
+            /// <summary>The room for one piece of a popup or slot: a new Text or Image is 100 by 100, and a gap.</summary>
+            const float Cell = 110f;
+
+            /// <summary>How many pieces stand side by side before the next row starts.</summary>
+            const int Columns = 4;
+
             public static void Build(SceneBuilder scene)
             {
                 // The popups start closed, their texts, images and marks on them.
@@ -53,26 +60,50 @@
             }
 
             /// <summary>The popup's panel (its field panelField), hidden, holding a child for each of its other
-            /// GameObject, Text and Image fields.</summary>
+            /// GameObject, Text and Image fields, set out in rows.</summary>
             static T Popup<T>(T controller, string panelField) where T : MonoBehaviour
             {
                 GameObject panel = SceneBuilder.Child(controller.transform, panelField);
                 panel.SetActive(false);
+                var pieces = new List<GameObject>();
                 foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    if (field.Name == panelField) field.SetValue(controller, panel);
-                    else if (field.FieldType == typeof(GameObject)) field.SetValue(controller, SceneBuilder.Child(panel.transform, field.Name));
-                    else if (field.FieldType == typeof(Text) || field.FieldType == typeof(Image))
-                        field.SetValue(controller, SceneBuilder.Child(panel.transform, field.Name).AddComponent(field.FieldType));
+                    if (field.Name == panelField)
+                    {
+                        field.SetValue(controller, panel);
+                        continue;
+                    }
+                    bool bare = field.FieldType == typeof(GameObject);
+                    if (!bare && field.FieldType != typeof(Text) && field.FieldType != typeof(Image)) continue;
+
+                    GameObject piece = SceneBuilder.Child(panel.transform, field.Name);
+                    if (bare) field.SetValue(controller, piece);
+                    else field.SetValue(controller, piece.AddComponent(field.FieldType));
+                    pieces.Add(piece);
                 }
+                SetOut(pieces);   // after the loop: a Text or Image gives its object a new transform
                 return controller;
+            }
+
+            /// <summary>Sets the pieces out in rows, from the top left, in a grid centred on their parent; returns the
+            /// size of the grid.</summary>
+            static Vector2 SetOut(IReadOnlyList<GameObject> pieces)
+            {
+                int rows = (pieces.Count + Columns - 1) / Columns;
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    float x = (i % Columns - (Columns - 1) / 2f) * Cell;
+                    float y = ((rows - 1) / 2f - i / Columns) * Cell;
+                    pieces[i].transform.localPosition = new Vector3(x, y, 0f);
+                }
+                return new Vector2(Columns * Cell, rows * Cell);
             }
 
             /// <summary>The on-screen slot of one animal quest.</summary>
             static GameObject QuestSlot()
             {
                 var go = new GameObject("AnimalQuestSlot");
-                go.AddComponent<RectTransform>();
+                var rect = go.AddComponent<RectTransform>();
                 var slot = go.AddComponent<AnimalQuestSlotUI>();
                 slot.animalThumnail = SceneBuilder.Child<Image>(go.transform, "animalThumnail");
                 slot.animalThumnailSpriteList = SceneBuilder.Sprites(Enum.GetNames(typeof(AnimalType)));
@@ -82,6 +113,12 @@
                 slot.readyMark = SceneBuilder.Child(go.transform, "readyMark");
                 slot.openMark = SceneBuilder.Child(go.transform, "openMark");
                 slot.achievedGoalMark = SceneBuilder.Child(go.transform, "achievedGoalMark");
+                // The thumbnail, texts and gauge on the upper row, the marks on the lower one.
+                rect.sizeDelta = SetOut(new[]
+                {
+                    slot.animalThumnail.gameObject, slot.animalNameText.gameObject, slot.remainTimeText.gameObject, slot.remainTimeGauge.gameObject,
+                    slot.readyMark, slot.openMark, slot.achievedGoalMark,
+                });
                 slot.btn = go.AddComponent<Button>();
                 slot.animator = go.AddComponent<Animator>();
                 return go;
